Importing checked IBAR tests is all or nothing, and a failure throws the selection away. The rows leave the grid before anything is read from the device, so a broken connection or one unusable test loses them without a message, and the progress bar stays on screen.

A test should leave the list only once it is in the results. Tests read before a failure should be kept, and the rest should stay checked, with their numbers shown in red. The bar should show how far the import is, and no second import should start meanwhile.

The import today treats the whole selection as one unit. The background task gathers the checked rows, calls RefreshDataGridView to remove them from the grid, and only then calls Download once with the lists of all numbers, modes and dates. Whatever happens after that point, the rows are gone, and the user has to list the device again and remember what was checked.

The failure path makes this worse. The catch around Download only sets comm_error when the message contains "Communication"; any other exception is swallowed and the timer restarts as if all were well. Neither case hides pbIBARImport, because the only line that does so after a started import is the last one in UpdateIBARView, and that method runs only after a successful download. So a failed import leaves a bar claiming that work is in progress.

There is a second way to lose tests. UpdateIBARView runs in its own task on the UI scheduler, and nothing looks at how that task ends. GetAverageValue throws when every resistance value is NaN, as its own comment says. One such test among several stops the conversion partway: tests before it are already in the results, those after it never arrive, and neither the deviations nor the chart are refreshed.

Take tests 4, 7 and 9 checked, with the connection breaking while 7 is read. At present all three rows disappear, the single Download call throws, nothing reaches the results, and the bar stays. With the new flow, 4 is downloaded on its own, 7 raises the communication error and 9 is never requested. Test 4 is stored and its row goes, while 7 and 9 stay in the grid still checked and the status reads the test number heading followed by ": 7, 9" in dark red.

The smallest repair would be to move the row removal behind the existing Download call. That saves the selection but still discards test 4 in the example, since one call returns everything or throws. Calling Download once per row gives a natural boundary: the arguments are the same lists, each with one element, which is exactly what a user gets now by checking a single row. The price is probably some extra request overhead per test, which I accept in return for keeping what was read.

I considered storing each test as soon as it arrives, but the UI would then stay live with tests in the results whose deviations are not yet calculated. Instead the downloads collect in an ImportRun object, and FinishImport takes them all over in one go on the UI thread, followed by a single recalculation and chart refresh. That keeps the present property that conversion and recalculation happen in the same callback.

StoreDownloads catches around each test rather than around the loop. If the second of three downloaded tests has no resistance value at all, the first and third are still stored and only the second keeps its row and appears in the status. An answer holding no test is treated the same way: removing its row would claim an import that did not happen. UpdateListIBARTests keeps its signature and works unchanged on a model with a single test.

The two kinds of download error need different reactions. A communication error ends the loop, because the remaining requests would most likely fail as well, and it still leads to the not-connected form and the ibar_noTest timer state. Any other exception costs only its own row and the loop goes on. Parsing the test number now also happens inside that try, so a non-numeric value fails one row instead of killing the background task before the timer is restarted.

Leaving the rows in place has a consequence I must handle. Today a second click during an import finds nothing selected, since the rows have already gone; with the rows kept, the same click would import the same tests twice. So btnImport is disabled for the duration. The listing handler finishes by enabling that button unconditionally, which would undo this if the user lists tests mid-import, so it now consults _importRunning.

A listing in the middle of an import also replaces the grid's data source. The run therefore holds on to the list it started from and removes rows by item, not by index. Removing from a list that is no longer bound is harmless, whereas stored indices could hit the wrong rows of the new listing. Such a listing still restarts the IBAR timer on its own, as it does now; I leave that alone.

Threading becomes simpler along the way. The checked rows and the spinner value are read from the controls on a pool thread today, and lblIBARStatus.ForeColor is even set from there without Invoke. All of that moves into ImportIBARTests itself, before the task starts, so the only UI access left in the background is the progress text, which goes through Invoke. The spinner value is still passed unchanged, not minus one.

FinishImport is attached as a continuation with CancellationToken.None, so it runs whether the download task completes, faults or is cancelled before it starts. It first restores the button, the bar and the timer, and does the conversion and recalculation afterwards, so an exception from the recalculation cannot leave the panel stuck. Cancelling ctokenSource today drops the UI update; I keep that meaning by skipping StoreDownloads, in which case the rows simply stay.

For the texts I stick to resource strings this code already uses. The progress is ImportInprogress followed by a count such as "2/3", and the status for tests left behind is the TestNo heading plus the numbers. A full sentence would read better, but it needs a new translated resource, and a hard-coded one would stand out in a localised panel. The viewer creates the panel through its parameterless constructor, and that is not affected.

A test should use a fake device that throws on a chosen test number. It should pin down that with 4, 7 and 9 checked and a "Communication" error on 7, only 4 is stored, 7 and 9 remain checked, and 9 is never requested. With an error of another kind on 7, both 4 and 9 are stored and only 7 remains. Further cases are a test without resistance values between two good ones, an import with nothing checked, which must still show IBARTestNotSelected and restart the timer, and a listing during an import, after which the import button must still be disabled.

@@ -2,10 +2,11 @@
  * A user control that lists the tests stored on an IBAR device for one string and imports the
  * selected ones into the main viewer's results. The download button fills the grid from the
  * device's test list. The import button then runs a background task that downloads the checked
- * tests, removes their rows and hands the data back to the UI scheduler. There it is converted
- * into TestIBAR objects, deviations are recalculated and the chart is refreshed. Every device call
- * first stops the IBAR timer and restarts it afterwards in either the test or the no-test state,
- * depending on whether a communication error occurred.
+ * tests one by one and hands the data back to the UI scheduler. There each test is converted into
+ * a TestIBAR object and its row is removed, deviations are recalculated and the chart is
+ * refreshed. Tests that could not be imported keep their rows and are named in the status label.
+ * Listing and importing both stop the IBAR timer first and restart it afterwards in either the
+ * test or the no-test state, depending on whether a communication error occurred.
  */
 using DevComponents.DotNetBar.Controls;
 using ZALRINIA.Aplikacija.BATApp.ResultExport.BVR;
@@ -40,12 +41,41 @@
         /// </summary>
         public TaskScheduler uiSch;
         /// <summary>
-        /// Token for the outer import task, while ctokenSource below is the token for the UI update
-        /// that task schedules; both are replaced on every import.
+        /// Token for the download task, while cancelling ctokenSource below keeps the downloaded
+        /// tests from being taken over into the results; both are replaced on every import.
         /// </summary>
         public CancellationTokenSource _ctokenSource;
         public CancellationTokenSource ctokenSource;
         int selectedStringNo;
+        /// <summary>
+        /// True from the start of an import until FinishImport; used on the UI thread only.
+        /// </summary>
+        private bool _importRunning;
+
+        /// <summary>
+        /// State of one import. The pool thread fills Downloads and CommunicationError, and the UI
+        /// thread reads them once the download task has ended.
+        /// </summary>
+        private class ImportRun
+        {
+            /// <summary>
+            /// The list the rows were checked in. The grid may show a newer one by the time the
+            /// import ends.
+            /// </summary>
+            public readonly BindingList<IbarResultViewModel> Listed;
+            public readonly List<IbarResultViewModel> Rows;
+            public readonly int StringNo;
+            public readonly List<KeyValuePair<IbarResultViewModel, global::CommonLayer.IBAR.Result.ResultModel>> Downloads =
+                new List<KeyValuePair<IbarResultViewModel, global::CommonLayer.IBAR.Result.ResultModel>>();
+            public bool CommunicationError;
+
+            public ImportRun(BindingList<IbarResultViewModel> listed, List<IbarResultViewModel> rows, int stringNo)
+            {
+                Listed = listed;
+                Rows = rows;
+                StringNo = stringNo;
+            }
+        }
 
         /// <summary>
         /// Columns must be added before CreateSelectAllCheckBox, because it positions itself from
@@ -116,6 +146,7 @@
 
         /// <summary>
         /// Mutates the downloaded model in place before copying each test into mainForm.results.
+        /// Adding is the last step for a test, so one that cannot be converted is not added.
         /// </summary>
         public void UpdateListIBARTests(global::CommonLayer.IBAR.Result.ResultModel model)
         {
@@ -151,7 +182,8 @@
         /// <summary>
         /// Returns negative infinity as the marker for modes other than Voltage or Conductance.
         /// Otherwise it averages the non-NaN resistance values to four decimals, e.g. 0.12345 and
-        /// 0.2 give 0.1617. If every value is NaN, LINQ's Average throws on the empty sequence.
+        /// 0.2 give 0.1617. If every value is NaN, LINQ's Average throws on the empty sequence;
+        /// during an import StoreDownloads catches that and the test keeps its row.
         /// </summary>
         private double GetAverageValue(global::CommonLayer.IBAR.Result.StringTestModel test)
         {
@@ -164,11 +196,11 @@
 
         /// <summary>
         /// Must be called on the UI thread, since it captures the UI scheduler from the current
-        /// synchronization context.
+        /// synchronization context and reads the checked rows and the string number from the
+        /// controls.
         /// </summary>
         private void ImportIBARTests()
         {
-            bool comm_error = false;
             mainForm._setTimerState(TimerType.ibar_test, TimerState.manual_stop);
             // Capture the UI scheduler  
             uiSch = TaskScheduler.FromCurrentSynchronizationContext();
@@ -176,118 +208,157 @@
             _ctokenSource = new CancellationTokenSource();
             ctokenSource = new CancellationTokenSource();
 
+            var listed = (dgvDownload.DataSource as BindingList<IbarResultViewModel>) ?? new BindingList<IbarResultViewModel>();
+            var rows = listed.Where(s => s.Selected).ToList();
+            if (rows.Count == 0)
+            {
+                pbIBARImport.Visible = false;
+                ShowImportError(StringResources.IBARTestNotSelected);
+                mainForm._setTimerState(TimerType.ibar_test, TimerState.start);
+                return;
+            }
+
+            // Unlike btnDownloadLast_Click, this passes the spinner value unchanged, not minus one.
+            selectedStringNo = Int32.Parse(numUpDownStringNumber.Value.ToString());
+            var run = new ImportRun(listed, rows, selectedStringNo);
+
+            // The checked rows stay in the grid while they are downloaded, so a second click would
+            // import the same tests twice.
+            _importRunning = true;
+            btnImport.Enabled = false;
+            lblIBARStatus.Text = "";
             pbIBARImport.Text = StringResources.ImportInprogress;
+            pbIBARImport.Visible = true;
 
             
             
-            // The body runs on a pool thread; grid, progress bar and label changes go through
-            // Invoke or the uiSch scheduler.
-            Task.Factory.StartNew(() =>
-                {
-                    var rows = ((dgvDownload.DataSource as BindingList<IbarResultViewModel>) ?? new BindingList<IbarResultViewModel>()).Where(s => s.Selected).ToList();
-
-                    if (rows.Count > 0)
+            // The download runs on a pool thread. FinishImport follows on the UI scheduler however
+            // the download ends, so the timer and the import button always come back.
+            Task.Factory.StartNew(() => DownloadRows(run), _ctokenSource.Token)
+                .ContinueWith(download => FinishImport(run), CancellationToken.None, TaskContinuationOptions.None, uiSch);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and downloads the rows one at a time, so that a failure does not
+        /// cost the tests already read. A communication error ends the loop, because the device is
+        /// not expected to answer the remaining requests either.
+        /// </summary>
+        private void DownloadRows(ImportRun run)
+        {
+            for (int i = 0; i < run.Rows.Count && !run.CommunicationError; i++)
+            {
+                IbarResultViewModel row = run.Rows[i];
+                string progress = string.Format("{0} {1}/{2}", StringResources.ImportInprogress, i + 1, run.Rows.Count);
+                pbIBARImport.Invoke((Action)(() =>
+                {
+                    pbIBARImport.Text = progress;
+                }));
+
+                try
+                {
+                    run.Downloads.Add(new KeyValuePair<IbarResultViewModel, global::CommonLayer.IBAR.Result.ResultModel>(
+                        row,
+                        DownloadTest(row, run.StringNo)));
+                }
+                catch (Exception ex)
+                {
+                    // Only exceptions whose message contains "Communication" count as a device
+                    // error; any other one costs just this row and the next test is tried.
+                    run.CommunicationError = ex.Message.Contains("Communication");
+                }
+            }
+        }
+
+        /// <summary>
+        /// TestNo is held as text in the view model and parsed back to int here; a non-numeric
+        /// value throws.
+        /// </summary>
+        private global::CommonLayer.IBAR.Result.ResultModel DownloadTest(IbarResultViewModel row, int stringNo)
+        {
+            return mainForm.uredjajIBAR.Download(
+                new List<int> { int.Parse(row.TestNo) },
+                new List<string> { row.TestMode },
+                stringNo,
+                new List<DateTime> { row.Date });
+        }
+
+        /// <summary>
+        /// Runs on the UI scheduler. The controls and the timer are restored first, so an error
+        /// while the results are recalculated cannot leave the panel blocked.
+        /// </summary>
+        private void FinishImport(ImportRun run)
+        {
+            _importRunning = false;
+            btnImport.Enabled = true;
+            pbIBARImport.Visible = false;
+
+            if (run.CommunicationError)
+            {
+                StartUITask(() => mainForm._form_IbarNotConnected());
+                mainForm._setTimerState(TimerType.ibar_noTest, TimerState.start);
+            }
+            else
+            {
+                mainForm._setTimerState(TimerType.ibar_test, TimerState.start);
+            }
+
+            bool stored = !ctokenSource.IsCancellationRequested && StoreDownloads(run);
+
+            // Rows still in the list are exactly the ones that were not imported.
+            List<string> notImported = run.Rows.Where(r => run.Listed.Contains(r)).Select(r => r.TestNo).ToList();
+            if (notImported.Count > 0)
+            {
+                ShowImportError(StringResources.TestNo + ": " + string.Join(", ", notImported));
+            }
+
+            if (stored)
+            {
+                UpdateIBARView();
+            }
+        }
+
+        /// <summary>
+        /// Adds the downloaded tests to the results and removes the row of each test that was
+        /// added. Returns true if there was at least one.
+        /// </summary>
+        private bool StoreDownloads(ImportRun run)
+        {
+            bool stored = false;
+            foreach (var download in run.Downloads)
+            {
+                try
+                {
+                    // An answer without any test is no import, so its row stays.
+                    if (!download.Value.Tests.Any())
                     {
-                        // TestNo is held as text in the view model and parsed back to int here; a
-                        // non-numeric value would throw.
-                        List<int> testNumber = rows.Select(a => a.TestNo).ToList().Select(int.Parse).ToList();
-                        List<string> testModes = rows.Select(a => a.TestMode).ToList();
-                        List<DateTime> dateTimes = rows.Select(a => a.Date).ToList();
-
-                        // Unlike btnDownloadLast_Click, this passes the spinner value unchanged,
-                        // not minus one.
-                        selectedStringNo = Int32.Parse(numUpDownStringNumber.Value.ToString());
-
-                        pbIBARImport.Invoke((Action)(() =>
-                        {
-                            pbIBARImport.Visible = true;
-                        }));
-
-                        lblIBARStatus.Invoke((Action)(() =>
-                        {
-                            lblIBARStatus.Text = "";
-                        }));
-                        // Selected rows are removed before the download, so they stay gone even if
-                        // the download fails.
-                        RefreshDataGridView();
-
-                        try
-                        {
-                            global::CommonLayer.IBAR.Result.ResultModel downloaded = mainForm.uredjajIBAR.Download(testNumber, testModes, selectedStringNo, dateTimes);
-                            // The conversion and chart refresh run on the UI scheduler because
-                            // they touch mainForm and the progress bar.
-                            Task.Factory.StartNew(() => { UpdateIBARView(downloaded); }, ctokenSource.Token, TaskCreationOptions.None, uiSch);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Only exceptions whose message contains "Communication" count as a
-                            // device error; all others are swallowed and the timer restarts in the
-                            // normal test state.
-                            if (ex.Message.Contains("Communication"))
-                            {
-                                comm_error = true;
-                            }
-                        }
+                        continue;
                     }
-                    else
-                    {
-                        pbIBARImport.Invoke((Action)(() =>
-                        {
-                            pbIBARImport.Visible = false;
-                        }));
-                        lblIBARStatus.Invoke((Action)(() =>
-                        {
-                            lblIBARStatus.Text = StringResources.IBARTestNotSelected;
-                        }));
-                        lblIBARStatus.ForeColor = Color.DarkRed;
-                    }
-                    // The timer stopped at the start is restarted in every path, including when
-                    // nothing was selected.
-                    if (!comm_error)
-                    {
-                        mainForm._setTimerState(TimerType.ibar_test, TimerState.start);
-                    }
-                    else
-                    {
-                        StartUITask(() => mainForm._form_IbarNotConnected());
-                        mainForm._setTimerState(TimerType.ibar_noTest, TimerState.start);
-                    }
-                    return;
-                }, _ctokenSource.Token); 
-            }
-
-        /// <summary>
-        /// Reads the check states directly, then removes the rows through Invoke because the caller
-        /// is a background thread.
-        /// </summary>
-        private void RefreshDataGridView()
-        {
-            List<int> rows_ind = new List<int>();
-            for (int i = 0; i < dgvDownload.Rows.Count; i++)
-            {
-                if (Convert.ToBoolean(((DataGridViewCheckBoxCell)dgvDownload.Rows[i].Cells[0]).Value))
-                {
-                    rows_ind.Add(i);
-                }
-            }
-            // Removes from the highest index down so the indices left to remove stay valid; with
-            // rows 1 and 3 checked, removing 1 first would shift row 3 to 2.
-            for (int i = rows_ind.Count - 1; i >= 0; i--)
-            {
-                dgvDownload.Invoke((Action)(() =>
-                {
-                    dgvDownload.Rows.RemoveAt(rows_ind[i]);
-                }));
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI scheduler after the download. The deviation method chosen follows the
-        /// same conductance setting used when converting the tests.
-        /// </summary>
-        private void UpdateIBARView(global::CommonLayer.IBAR.Result.ResultModel model)
-        {
-            UpdateListIBARTests(model);
+                    UpdateListIBARTests(download.Value);
+                    stored = true;
+                    // Removed by item, not by index, because the grid may have been filled anew.
+                    run.Listed.Remove(download.Key);
+                }
+                catch (Exception)
+                {
+                    // A test that cannot be converted keeps its row and is reported by
+                    // FinishImport; the other tests are not affected.
+                }
+            }
+            return stored;
+        }
+
+        private void ShowImportError(string text)
+        {
+            lblIBARStatus.Text = text;
+            lblIBARStatus.ForeColor = Color.DarkRed;
+        }
+
+        /// <summary>
+        /// Runs on the UI scheduler once all tests of an import are stored. The deviation method
+        /// chosen follows the same conductance setting used when converting the tests.
+        /// </summary>
+        private void UpdateIBARView()
+        {
             if (mainForm.testSettings.MeasuresConductance)
             {
                 mainForm.results.CalculateConductanceDeviations();
@@ -297,7 +368,6 @@
                 mainForm.results.CalculateDeviations();
             }
             mainForm.RefreshLineChart();
-            pbIBARImport.Visible = false;
         }
 
         #region Event Handlers
@@ -346,7 +416,7 @@
 
         /// <summary>
         /// Clears the grid before querying, so a failed listing leaves it empty; the import button
-        /// is re-enabled in every case.
+        /// is re-enabled afterwards unless an import is still running.
         /// </summary>
         private void btnDownloadLast_Click(object sender, EventArgs e)
         {
@@ -388,7 +458,8 @@
             {
                 mainForm._setTimerState(TimerType.ibar_test, TimerState.start);
             }
-            btnImport.Enabled = true;
+            // FinishImport enables the button itself when a running import ends.
+            btnImport.Enabled = !_importRunning;
         }
 
         /// <summary>
